In the dialer screen, the link between a digit button and the digit it types is spelled out twice: once where the ten buttons are hooked up, and again in a ten-way comparison that works out which button was pressed. The two lists have to agree, and a button missing from the comparison would silently type nothing. Please state that link only once, and let everything the keypad types reach the number text by one route. Nothing should change for the user: every digit, the separator after Done and the backspace must behave exactly as they do today.

The keypad does very little, yet it takes two parallel lists of ten to do it. OnCreate subscribes One through Nine and then Zero to OnNumberClick, a line for each. OnNumberClick then has to recover what the subscription threw away: it compares sender with the same ten buttons in turn and appends a string literal for whichever one matches. A button and its digit only meet in the second list, while whether the button reacts at all depends on the first.

The cause is that the handler is shared but the digit is not passed to it. At the moment of subscription it is obvious that Four means "4", but that knowledge is not kept, so the click has to rediscover it by reference comparison. If one of the branches were lost or paired with the wrong literal, the compiler would have no complaint. A lost branch is the worse case, because the chain has no final else and the press would simply do nothing.

I want the digit settled when the button is wired. An array of the ten buttons ordered from Zero to Nine does this neatly, because the index of a button is then the digit it enters. A loop over that array can subscribe each button with a small handler that already holds its text. The comparison chain has no purpose after that, and neither does the case of a sender that matches nothing, since each handler belongs to exactly one button.

The other option the code suggests is to keep OnNumberClick and replace its chain with a search for sender in an array. That also removes the second list, but it needs the array as a field, a lookup on every press and a decision about what to do when the search fails. Reading the digit from the button's caption would be shorter still, but then a label change in the layout could change what ends up in the number, and I cannot vouch for the captions being bare digits. Binding the digit at subscription avoids both concerns.

One detail of the loop needs care. A C# for loop has a single variable for all its passes, and a lambda captures the variable, not its value at that time. If the handler used digit directly, every button would read it after the loop had finished, when it is 10, and each press would type "10". So I take the text into a local declared inside the loop body, which gives every handler its own copy. That deserves a comment, because the local looks redundant to anyone tidying up later.

Take Numbers holding "12" and a press on Four. Today the chain fails on One, Two and Three, matches on Four and appends "4", giving "124". With the array, Four sits at index 4, its text is "4", and the result is again "124". Zero is the one worth checking, because it is wired last today and its position changes: it is the tenth comparison now and appends "0", and it becomes index 0 in the array, whose text is also "0". An empty view therefore still becomes "0" after that press. Converting a non-negative int with ToString gives plain digits, so the literals and the computed texts are the same for all ten.

Done also adds to the same text, by its own += on Numbers.Text. I would route it through the same small method as the digits, so that there is one place where keys add to the view. Its text stays a semicolon followed by Environment.NewLine, so "123" still becomes "123;" plus a line break, and the scroller still jumps to the bottom afterwards. I keep the scrolling in Done's handler, because digit presses do not scroll today and moving it into the common method would change that.

Delete is different in nature: it shortens the text and never adds to it, so OnDeleteDigit keeps its own logic and its own subscription. The array can be typed as View, which is enough for the Click event and avoids tying the wiring to a particular kind of button. It can also stay local to the wiring method, because nothing needs it after the subscriptions are made.

The comment at the top of the file describes the digit buttons as sharing one handler, which stops being true, so it has to be reworded along with the code. For the rest of the program nothing moves: the group creation screen starts this activity by its type and waits for a result, and the handler I am replacing is private. The text it eventually receives is built from the same characters in the same order.

A test should press all ten buttons once, in the order Zero to Nine, and expect "0123456789". That single check catches a misplaced entry in the array as well as the loop capture mistake. A second one should enter a digit, press Done and enter another digit, expecting the separator and line break between them, and then press Delete once to confirm that only the last digit disappears.

@@ -1,7 +1,8 @@
 /*
  * Builds a semicolon-separated list of phone numbers from a numeric keypad and returns it to the
- * calling activity. OnCreate wires the ten digit buttons to one shared handler, Done to the
- * separator handler and Delete to the backspace handler, and all three edit the Numbers text view.
+ * calling activity. OnCreate gives each of the ten digit buttons its own digit to enter, wires Done
+ * to the separator handler and Delete to the backspace handler, and all of them edit the Numbers
+ * text view.
  * The confirm action in the toolbar returns that text as the result and closes the screen.
  */
 using System;
@@ -28,18 +29,23 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Dialer);
             UI.EnableNavigableActionBar(SupportActionBar, GetString(Resource.String.dialpad));
-            One.Click += OnNumberClick;
-            Two.Click += OnNumberClick;
-            Three.Click += OnNumberClick;
-            Four.Click += OnNumberClick;
-            Five.Click += OnNumberClick;
-            Six.Click += OnNumberClick;
-            Seven.Click += OnNumberClick;
-            Eight.Click += OnNumberClick;
-            Nine.Click += OnNumberClick;
-            Zero.Click += OnNumberClick;
+            WireDigitKeys();
             Done.Click += OnNextNumber;
             Delete.Click += OnDeleteDigit;
+        }
+
+        /// <summary>
+        /// Makes every digit button enter its own digit. The position of a button in the array is
+        /// the digit it enters, so Zero has to stay first.
+        /// </summary>
+        private void WireDigitKeys() {
+            View[] digitKeys = { Zero, One, Two, Three, Four, Five, Six, Seven, Eight, Nine };
+            for (int digit = 0; digit < digitKeys.Length; digit++) {
+                // Copied on each pass: the click handler runs later, when the loop variable has
+                // already reached its final value.
+                string text = digit.ToString();
+                digitKeys[digit].Click += (sender, args) => AppendText(text);
+            }
         }
 
         private void OnDeleteDigit(object sender, EventArgs e) {
@@ -53,23 +59,16 @@
         private void OnNextNumber(object sender, EventArgs e) {
             // Ends the current number with a separator: "123" becomes "123;" plus a line break,
             // then the scroller jumps to the bottom so the new line is visible.
-            Numbers.Text += ";" + Environment.NewLine;
+            AppendText(";" + Environment.NewLine);
             Scroller.FullScroll((int)FocusSearchDirection.Down);
         }
 
-        private void OnNumberClick(object sender, EventArgs args) {
-            // The pressed button is found by reference comparison; a sender matching none of the
-            // ten digits appends nothing.
-            if (sender == One) Numbers.Text += "1";
-            else if (sender == Two) Numbers.Text += "2";
-            else if (sender == Three) Numbers.Text += "3";
-            else if (sender == Four) Numbers.Text += "4";
-            else if (sender == Five) Numbers.Text += "5";
-            else if (sender == Six) Numbers.Text += "6";
-            else if (sender == Seven) Numbers.Text += "7";
-            else if (sender == Eight) Numbers.Text += "8";
-            else if (sender == Nine) Numbers.Text += "9";
-            else if (sender == Zero) Numbers.Text += "0";
+        /// <summary>
+        /// Adds text at the end of the Numbers view. The digit buttons and Done both enter their
+        /// text through here.
+        /// </summary>
+        private void AppendText(string text) {
+            Numbers.Text += text;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu) {
